The bandwidth-filter panel always takes its full height: whenever the option is available, the row of filter choices sits below the title, and a user who rarely touches it cannot put it away. Let the user fold the choices by activating the title, with the primary mouse button or with Space or Enter, and bring them back the same way. The title should become a keyboard stop, show whether the choices are folded and show when it has focus. The panel still starts unfolded, with the help button working as before. The fold need not be remembered between sessions.

The panel is a grid with two attached children: a header box in row 0 and the filter choices in row 1. The choice row is attached directly to the grid, and nothing in the panel can take it away on its own. The only visibility control here that reaches the choices is the availability handler, which shows or hides the entire grid, header included. So the panel is either complete or gone, and the state a user may want in between, title present and choices put away, does not exist.

The title is the natural thing to activate, since it stays on screen in both states. Today it is a plain label packed straight into the header box, and a GTK label has no window of its own on which to receive clicks. I therefore wrap it in an event box and pack that box where the label is now. A small triangle goes after the text, not before it, so the title keeps its left edge. The help button moves right by the width of the triangle and its padding, which is the one visible shift in the default state.

A flat button is the obvious alternative, because it brings clicks, keys and focus drawing for free. It also brings the platform theme's padding and minimum height, and this header is compact: the title asks for a height of 15. An event box with its visible window turned off paints nothing and adds no padding, so I accept writing the input handling by hand. I also align it to the start vertically. Otherwise the header box stretches it to the height of the help button, and clicks below the text count as clicks on the title.

For the row itself I prefer a Revealer to toggling visibility. Children here are probably made visible by a ShowAll from the containing widget, and a later ShowAll brings back any row that is merely hidden. A Revealer keeps its state in RevealChild, which ShowAll does not touch. It also takes the child out of view once folded, so the hidden choices are not reachable with Tab, and the short slide makes it clear where the row has gone.

The gap below the header needs no separate treatment. It is the top margin of the choice row, and the comment there states the arithmetic: 5 plus the caller's adjustment. With an adjustment of -2 the margin is 3 pixels. Once the row is inside the Revealer, that margin belongs to the child's requested height, so unfolded the gap is still 3 pixels, and folded it disappears together with the row instead of leaving a strip.

For the mouse I listen to the release and not the press. GTK delivers a double click as two ordinary presses plus an extra double-press event through the same signal, so a press handler toggles three times unless it filters the event type. Releases come in pairs, and a double click simply folds and unfolds. Release also allows the usual way out: press, drag off the title, let go, and nothing happens.

That way out needs a bounds test, because GTK keeps sending events to the widget that took the press. Take a title box 120 wide and 18 high. A primary release at (10, 8) lies inside and toggles. A release at (-4, 8) or at (120, 8) lies outside, as the upper bounds are exclusive, and is ignored. A release of button 3 at (10, 8) is ignored as well. With the present label, none of these has any effect on the choices.

For the keyboard the event box becomes focusable, and Space, Return and the keypad Enter toggle the row. Each is marked as handled so that Return does not go on to trigger a window's default button. Any other key falls through untouched, so Tab still moves on. With focus on the title of an unfolded panel, Space sets RevealChild to false and turns the triangle to point right; a second Space sets it back to true and the triangle points down.

A tab stop without any cue is worse than none, and an event box draws no focus mark. I use the triangle for this: it rests at an opacity of 0.6 and goes to 1 while the title has focus. That needs no new style class, and the triangle takes the same font-size class as the title. I theme it through a second call on the same provider, which I expect to be fine, though it still has to be checked that the provider accepts more than one widget.

One case is easy to miss. If a choice holds the focus and the user clicks the title, folding removes the focused widget from view, and the window is left with no focus at all. Before folding I check whether the Revealer has a focused child and, if so, move focus to the title. When focus is elsewhere in the window I leave it alone, since a mouse click on the title should not steal it.

The two triangles may differ in width in some fonts, so the triangle label reserves two characters. This is meant to keep the help button from jumping sideways on each toggle. I write the glyphs as escapes in the source, which avoids depending on the encoding of the file.

Disposal order deserves care. The composite releases its members in the order they are added. If the title has focus while the view is torn down, destroying the event box can raise a focus-out, and that handler would touch a triangle label that is already disposed. I therefore register the removal of the four handlers ahead of the new widgets, so they are silent by the time any of those widgets goes away.

Availability and folding stay independent. The availability handler still shows or hides the whole grid and does not look at the fold, so a panel folded before the option goes away is still folded when it returns. Help button visibility likewise keeps following its own handler in either state. I keep the fold inside the view: storing it means a setting, which is beyond what is wanted. The rest of the program names this class as a generic type argument, and neither the class name nor anything public on it changes.

A test should build the view and check that the choices start revealed with the downward triangle, then that one activation folds them and a second restores them. It should cover each of the three keys and one unrelated key, a release just outside the right edge, and a non-primary button. Two further cases are worth pinning: folding while a choice has focus moves focus to the title, and a ShowAll on the parent leaves a folded row folded. Disposing the view while the title is focused should produce no GTK warnings.

@@ -1,6 +1,8 @@
 /*
  * Builds a bandwidth-filter option panel: a header row with a localized title and a help button,
  * above a horizontal row of filter choices bound to the view model's BwFilter and BwFilterChoices.
+ * Activating the title, with the primary button or with Space or Enter while it has focus, folds the
+ * choice row away or brings it back. The fold state lives only as long as the view.
  * The constructor must build the widgets before Localize, because Localize binds to _titleLbl and
  * _contextHelpButton. After that, IsAvailable shows or hides the whole grid and HasBandwidthLimit
  * toggles the help button. Every widget, provider and binding is collected in _disposables, so one
@@ -24,7 +26,14 @@
     /// </summary>
     readonly CompositeDisposable _disposables = new();
 
+    const string UnfoldedGlyph = "\u25BE";
+    const string FoldedGlyph = "\u25B8";
+    const double IdleGlyphOpacity = 0.6;
+
     Label _titleLbl;
+    Label _foldLbl;
+    EventBox _titleEventBox;
+    Revealer _choicesRevealer;
     ContextHelpButton _contextHelpButton;
     MultiStateListRow<ChannelBandwidthFilterOptionViewModel> _bwFilterMultReg;
 
@@ -53,6 +62,26 @@
             HeightRequest = 15
         };
 
+        // The fixed width keeps the help button in place when the glyph changes.
+        _foldLbl = new() { Valign = Align.Start, WidthChars = 2, Opacity = IdleGlyphOpacity };
+
+        var titleHorzBox = new HBox();
+        titleHorzBox.PackStart(_titleLbl, false, false, 0);
+        titleHorzBox.PackStart(_foldLbl, false, false, 4);
+
+        // Without a visible window the box paints nothing of its own behind the title.
+        _titleEventBox = new() { VisibleWindow = false, CanFocus = true, Valign = Align.Start };
+        _titleEventBox.Add(titleHorzBox);
+        _titleEventBox.ButtonReleaseEvent += OnTitleButtonReleased;
+        _titleEventBox.KeyPressEvent += OnTitleKeyPressed;
+        _titleEventBox.FocusInEvent += OnTitleFocusIn;
+        _titleEventBox.FocusOutEvent += OnTitleFocusOut;
+        // Registered before the widgets, so no handler runs against a disposed _foldLbl.
+        _disposables.Add(Disposable.Create(DetachTitleHandlers));
+        _disposables.Add(_foldLbl);
+        _disposables.Add(titleHorzBox);
+        _disposables.Add(_titleEventBox);
+
         _contextHelpButton = new(
             "Toolbars.BandwidthLimitInfoButton",
             "IconsImages.General_InfoButton_alpha_40x40",
@@ -62,7 +91,7 @@
 
         var headerHorzBox = new HBox { Halign = Align.Start };
         _disposables.Add(headerHorzBox);
-        headerHorzBox.PackStart(_titleLbl, false, false, 0);
+        headerHorzBox.PackStart(_titleEventBox, false, false, 0);
         headerHorzBox.PackStart(_contextHelpButton, false, false, 8);
 
         // Button options
@@ -86,9 +115,22 @@
         // 3-pixel gap below the header.
         _disposables.Add(_bwFilterMultReg);
 
-        // The header spans two columns of row 0, while the choice row sits in column 0 of row 1.
+        // A revealer keeps the row folded even when a parent calls ShowAll.
+        _choicesRevealer = new()
+        {
+            Halign = Align.Fill,
+            Hexpand = true,
+            TransitionType = RevealerTransitionType.SlideDown,
+            TransitionDuration = 150
+        };
+        _choicesRevealer.Add(_bwFilterMultReg);
+        _disposables.Add(_choicesRevealer);
+        SetChoicesRevealed(true);
+
+        // The header spans two columns of row 0, while the revealer with the choice row sits in
+        // column 0 of row 1.
         Attach(headerHorzBox, 0, 0, 2, 1);
-        Attach(_bwFilterMultReg, 0, 1, 1, 1);
+        Attach(_choicesRevealer, 0, 1, 1, 1);
         ApplyTheme();
     }
 
@@ -101,6 +143,10 @@
 
         themedCssProvider.ThemeWidget(
             _titleLbl,
+            "velbebex_medium_font_size"
+        );
+        themedCssProvider.ThemeWidget(
+            _foldLbl,
             "velbebex_medium_font_size"
         );
     }
@@ -116,7 +162,8 @@
 
     void SetChannelBandwidthFilterOptionAvailable(bool value)
     {
-        // Hides the entire grid, header included, when the option is unavailable.
+        // Hides the entire grid, header included, when the option is unavailable. The fold state is
+        // left alone, so the panel returns as the user left it.
         if (value) Show(); else Hide();
     }
     protected override void Dispose(bool disposing)
@@ -130,4 +177,47 @@
     {
         _contextHelpButton.Visible = value;
     }
+
+    void OnTitleButtonReleased(object sender, ButtonReleaseEventArgs args)
+    {
+        // A release outside the title cancels the click.
+        var isInside = args.Event.X >= 0 && args.Event.X < _titleEventBox.AllocatedWidth
+            && args.Event.Y >= 0 && args.Event.Y < _titleEventBox.AllocatedHeight;
+        if (args.Event.Button != 1 || !isInside) return;
+        ToggleChoices();
+        args.RetVal = true;
+    }
+
+    void OnTitleKeyPressed(object sender, KeyPressEventArgs args)
+    {
+        if (args.Event.Key is not (Gdk.Key.space or Gdk.Key.Return or Gdk.Key.KP_Enter)) return;
+        ToggleChoices();
+        args.RetVal = true;
+    }
+
+    void OnTitleFocusIn(object sender, FocusInEventArgs args) => _foldLbl.Opacity = 1;
+
+    void OnTitleFocusOut(object sender, FocusOutEventArgs args) => _foldLbl.Opacity = IdleGlyphOpacity;
+
+    void DetachTitleHandlers()
+    {
+        _titleEventBox.ButtonReleaseEvent -= OnTitleButtonReleased;
+        _titleEventBox.KeyPressEvent -= OnTitleKeyPressed;
+        _titleEventBox.FocusInEvent -= OnTitleFocusIn;
+        _titleEventBox.FocusOutEvent -= OnTitleFocusOut;
+    }
+
+    void ToggleChoices()
+    {
+        var reveal = !_choicesRevealer.RevealChild;
+        // A focused choice is about to disappear, so the title takes the focus over.
+        if (!reveal && _choicesRevealer.FocusChild != null) _titleEventBox.GrabFocus();
+        SetChoicesRevealed(reveal);
+    }
+
+    void SetChoicesRevealed(bool value)
+    {
+        _choicesRevealer.RevealChild = value;
+        _foldLbl.Text = value ? UnfoldedGlyph : FoldedGlyph;
+    }
 }
